The gradient settings of a VML fill are only available as the raw text of the file: the list of colour stops, the focus, its size and position, and the second opacity. Anyone who needs these as numbers must split the strings and know that VML writes a fraction as ".5", "50%" or "32768f". We want the fill itself to offer them as numbers and the stops as ordered position and colour pairs, independent of the machine's culture and tolerant of missing or malformed parts. The stored text must stay exactly as it is, so what is read and written today does not change.

The fill keeps most of its gradient description as strings. Colors, FocusSize, FocusPosition and Opacity2 are plain string properties over a field, with a getter that returns the text and a setter that stores it. Angle, right beside Colors, is already a double, so the class is uneven: one geometric value can be used in a calculation directly, while the values that describe the rest of the gradient cannot.

The cost of this falls on whoever wants to interpret a gradient rather than carry it along. To place a colour stop, a caller has to split Colors on semicolons, separate position from colour, and then understand the number notation. That notation is the real trap: a fraction in VML can be a bare number such as ".5", a percentage such as "50%", or a count of 65536ths with a trailing f such as "32768f". All three mean one half. Code that knows only one form quietly gets the others wrong.

The knowledge of this notation belongs with the fill, because it is the fill that holds the text and whose comments already describe it, for instance focus as a percentage and focusposition as ".5,.5". I therefore want one private routine that reads a fraction in any of the three forms, and a small set of computed members built on it: GetColorStops, FocusFraction, FocusWidth, FocusHeight, FocusLeft, FocusTop and Opacity2Value.

The obvious alternative is to change the types, making Focus a double and Colors a list. I reject that. The comment shapes assign text such as "100%" to Focus, ".5,.5" to FocusPosition and a built string to Colors, and those assignments have to keep compiling. It would also lose the notation that came from the file: a fraction read from "32768f" could be written back as "50%", which is equivalent but not the same text. Keeping the string as the only stored state and deriving the numbers avoids both problems.

For the same reason I do not cache the parsed values. The fields are public and can be assigned directly, as well as through the properties, so a cached number could become stale without any setter running. Parsing these short strings on demand is simple and always agrees with the current text. The stops are offered through a method rather than a property, since each call builds a new list; a caller may alter that list without affecting the fill.

Take Colors with the text "0 #ff0000;32768f #00ff00;1 blue". At present the getter returns precisely that string and nothing more. With the new method the same fill also yields three pairs: 0 with "#ff0000", 0.5 with "#00ff00" and 1 with "blue". Each entry is cut at its first space, so anything after the colour's first word, such as a trailing index in brackets, stays with the colour text. I leave colours as strings because resolving names and indexes is a different concern from reading positions.

Take FocusPosition with ".5,.5", the value the comment shapes use. Today a caller receives that text and must split it at the comma; now FocusLeft and FocusTop both give 0.5, while FocusPosition still returns the text. A Focus of "100%" gives a FocusFraction of 1, and "-50%" gives -0.5, since the sign is accepted. I do not clamp the focus, because a negative focus is meaningful in a gradient.

Missing parts need a clear rule. A pair can leave out a component, as in ",1" or "1", and I treat an absent or blank component as 0, so ",1" means left 0 and top 1. The same applies to a focus that is null or cannot be read. Zero is the natural neutral value for these attributes in VML, so callers do not need a separate presence check; those who do care can still look at the string.

Opacity2 is different, because 0 is a valid opacity and must not be confused with absence. The comment shapes already compare Opacity with -1 to detect a missing value, so Opacity2Value follows that convention and the same 1/65536 scale. Thus "50%" and "32768f" both give 32768, and null gives -1. A fraction outside 0 to 1 also gives -1: a bare "52429" would otherwise be multiplied by 65536 and overflow the int conversion.

For the stops I prefer to skip an unreadable entry rather than throw. An empty entry after a final semicolon, an entry with no colour, or one whose position is not a number simply produces no pair, and the remaining entries keep their order. I do not sort them, since the file's order is information and a caller that needs ascending positions can sort its own list. A null Colors gives an empty list.

Culture matters because the decimal point is part of the format. The parser uses the invariant culture explicitly, so ".5" is one half on a machine whose decimal separator is a comma. The file has no using directives at present, so the new code needs System, System.Collections.Generic and System.Globalization. The focussize comment says only the attribute name, so I also make it state that the value is a width and height pair.

Tests should pin down that the three notations of one half agree, that a comma-decimal culture changes nothing, and that the pair members handle null, ",1" and "1". They should cover stops with a trailing semicolon and with a bad entry in the middle, and opacity for null, "0", "100%" and an out-of-range number. One more check is worth having: after every computed member is read, the original strings are still identical. None of the new members assigns a field, so output that uses the text should be unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GrapeCity.Documents.Excel.Drawing
 {
     /// <summary>
@@ -21,7 +25,8 @@
     /// (CreateFill) and the comment shapes (CommentShape2.BuildFill: Type, Opacity, Color2, Colors,
     /// Angle, Focus, FocusSize, FocusPosition, Method, Recolor, Rotate, RelationshipId, Image)
     /// use them; the picture a frame, tile or pattern fill shows is kept with it (ba), as the
-    /// reader hands it over by the fill's relationship id (az).
+    /// reader hands it over by the fill's relationship id (az). The gradient's values are kept as
+    /// the file's text; the members that give them as numbers are computed from that text.
     /// </summary>
     internal class FillData
     {
@@ -46,7 +51,7 @@
         /// <summary>focus (a percentage, e.g. "50%")</summary>
         public string aq;
 
-        /// <summary>focussize</summary>
+        /// <summary>focussize ("width,height" as fractions, e.g. ".5,.5")</summary>
         public string ar;
 
         /// <summary>focusposition (e.g. ".5,.5")</summary>
@@ -83,6 +88,28 @@
 
         public string Colors { get => an; set => an = value; }
 
+        /// <summary>Colors as (position, colour) pairs in the file's order; unreadable entries are left out</summary>
+        public List<KeyValuePair<double, string>> GetColorStops()
+        {
+            var stops = new List<KeyValuePair<double, string>>();
+            if (an == null)
+            {
+                return stops;
+            }
+
+            foreach (string entry in an.Split(';'))
+            {
+                string stop = entry.Trim();
+                int gap = stop.IndexOf(' ');
+                if (gap > 0 && TryParseFraction(stop.Substring(0, gap), out double position))
+                {
+                    stops.Add(new KeyValuePair<double, string>(position, stop.Substring(gap + 1).Trim()));
+                }
+            }
+
+            return stops;
+        }
+
         public double Angle { get => ao; set => ao = value; }
 
         public string Focus { get => aq; set => aq = value; }
@@ -91,11 +118,30 @@
 
         public string FocusPosition { get => @as; set => @as = value; }
 
+        /// <summary>Focus as a fraction (0.5 for "50%"); 0 when there is none</summary>
+        public double FocusFraction => TryParseFraction(aq, out double fraction) ? fraction : 0d;
+
+        /// <summary>the width in FocusSize; 0 when there is none</summary>
+        public double FocusWidth => ParsePart(ar, 0);
+
+        /// <summary>the height in FocusSize; 0 when there is none</summary>
+        public double FocusHeight => ParsePart(ar, 1);
+
+        /// <summary>the horizontal part of FocusPosition; 0 when there is none</summary>
+        public double FocusLeft => ParsePart(@as, 0);
+
+        /// <summary>the vertical part of FocusPosition; 0 when there is none</summary>
+        public double FocusTop => ParsePart(@as, 1);
+
         public ShadowType Method { get => at; set => at = value; }
 
         public string Title { get => av; set => av = value; }
 
         public string Opacity2 { get => aw; set => aw = value; }
+
+        /// <summary>Opacity2 in 1/65536 (65536 opaque); -1 when there is none from 0 to 1</summary>
+        public int Opacity2Value =>
+            TryParseFraction(aw, out double fraction) && fraction >= 0d && fraction <= 1d ? (int)Math.Round(fraction * 65536d) : -1;
 
         public bool Recolor { get => ax; set => ax = value; }
 
@@ -104,5 +150,34 @@
         public string RelationshipId { get => az; set => az = value; }
 
         public OOModels.ImageSource2 Image { get => ba; set => ba = value; }
+
+        /// <summary>Reads a VML fraction: a number (".5"), a percentage ("50%") or 65536ths ("32768f")</summary>
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            fraction = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            double unit = text.EndsWith("%", StringComparison.Ordinal) ? 100d
+                : text.EndsWith("f", StringComparison.Ordinal) ? 65536d : 1d;
+            if (unit != 1d)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+            fraction /= unit;
+            return read;
+        }
+
+        /// <summary>One fraction of a ','-separated pair; 0 when it is missing or unreadable</summary>
+        private static double ParsePart(string pair, int index)
+        {
+            string[] parts = pair == null ? new string[0] : pair.Split(',');
+            return index < parts.Length && TryParseFraction(parts[index], out double fraction) ? fraction : 0d;
+        }
     }
 }
